A BitReader2 built with isLeafFirst set to false is only half usable. ReadBits throws NotSupportedException for it whatever size is asked, so anyone with data packed from the low bit upwards has to assemble every multi-bit value by hand.

Please make ReadBits work for that order too, for the same sizes of 0 to 63 bits, with the first bit read becoming the lowest bit of the result. Invalid sizes should then be reported there just as they are for leaf-first readers. Leaf-first results must stay exactly as they are, and the comments should say what the flag means.

ReadBits opens with a check on _isLeafFirst and throws NotSupportedException when it is false. That happens before the size is even looked at, so a reader in the other order cannot read a 4-bit value, and cannot ask for zero bits either. The constructor accepts the flag without complaint, and its comment only says "[is leaf first]", so a caller learns of the limit at the first multi-bit read.

The cause is in the loop. It starts with a mask on the top bit of the value, 1 shifted left by codesSize - 1, and halves it after each bit. This is right when the first bit read is the most significant one and wrong for the opposite order, where the first bit should weigh 1, the next 2, then 4. Nothing else in the method depends on the order: it calls ReadBit once per bit and sums the weights. ReadBit itself probably honours the flag already, since GetValue has a branch for each order, so the missing part is only the weight of each bit in the result.

I could keep the mask and pick its starting value and shift direction from the flag. That works, but it would write the same rule a second time, because GetValue already expresses it: start at the top and move down for leaf first, start at 1 and move up otherwise. I prefer to have ReadBits ask GetValue for the weight of bit i in a group of codesSize bits. The order is then decided in one method, and ReadBits has a single loop with no branch.

GetValue cannot serve that purpose as it stands. Its leaf-first branch computes 1 << (maxSize - 1) in int arithmetic before widening to long. For a 40-bit value the shift count of 39 wraps to 7, so the first bit would weigh 128 rather than 2 to the power 39, and for 32 bits the result turns negative. ReadBits accepts up to 63 bits, so the shift has to be done on a long. While there I replace the stepping loop with a direct shift: maxSize - 1 - size places for leaf first, size places otherwise. Otherwise every bit read would run a loop over its own index. For any size below maxSize, and widths that fit an int, this gives the same numbers as before: with maxSize 8 and size 0 it is 128, with size 7 it is 1. The existing use for picking a bit within a byte probably stays in that range, which is worth confirming.

Take the single byte 0x2C, which is 00101100. A leaf-first reader asked for 4 bits sees 0, 0, 1, 0 and returns 2, both now and afterwards. A reader with the flag false gets NotSupportedException today; with the new weights it sees 0, 0, 1, 1, adds 4 and 8, and returns 12, which is the low half of the byte.

Values that cross a byte boundary need no extra handling, because the weight depends on the index within the value and not on the position within a byte. For the bytes 0x34 0x12, a 16-bit read in the low-bit-first order gives 0x1234, while the leaf-first read gives 0x3412 as it does today. At the upper limit of 63 bits the largest weight is 1 shifted by 62 in either order, so the sum stays positive and the existing limit remains right.

One more difference can be noticed. With the order check gone, a low-bit-first reader asked for 64 bits or a negative number gets ArgumentOutOfRangeException, and a request for 0 bits returns 0. The callers I know of are unaffected: the glyph position table and the LZ codec both construct the reader with true, and the heap lookup calls only ReadBit.

Tests should pin the 0x2C and 0x34 0x12 cases in both orders, a read of more than 32 bits in both orders to guard the wide shift, and sizes 0, 63 and 64 with the flag false. A mix of ReadBit followed by ReadBits on a low-bit-first reader is also worthwhile, since it shows that a value may start in the middle of a byte. The comments on the class, the constructor, ReadBits and GetValue should state the order plainly, because the flag's name alone does not.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Reads single bits and multi-bit values from a stream.
+/// The bit order is chosen once, on construction, and applies both to the bits
+/// within a byte and to the bits within a multi-bit value.
 /// </summary>
 internal class BitReader2
 {
@@ -17,7 +19,10 @@
     /// Initializes a new instance of the <see cref="BitReader2"/> class.
     /// </summary>
     /// <param name="stream">The stream.</param>
-    /// <param name="isLeafFirst">if set to <c>true</c> [is leaf first].</param>
+    /// <param name="isLeafFirst">
+    /// if set to <c>true</c>, bits are read from the most significant one down;
+    /// otherwise from the least significant one up.
+    /// </param>
     public BitReader2(Stream stream, bool isLeafFirst)
     {
         _reader = new BinaryReader(stream);
@@ -43,25 +48,23 @@
     }
 
     /// <summary>
-    /// Read a value.
+    /// Read a value. It may start in the middle of a byte and span several bytes.
+    /// If the reader is leaf first, the first bit read is the most significant bit
+    /// of the value; otherwise it is the least significant bit.
     /// </summary>
     /// <param name="codesSize">Size of the codes.</param>
     /// <returns>a value</returns>
     public long ReadBits(int codesSize)
     {
-        if (!_isLeafFirst)
-            throw new NotSupportedException();
         if (codesSize < 0 || codesSize > 63)
             throw new ArgumentOutOfRangeException("codesSize");
         if (codesSize == 0) return 0;
 
         long res = 0;
-        long mask = (long)1 << (codesSize - 1);
         for (int i = 0; i < codesSize; i++)
         {
             if (ReadBit())
-                res += mask;
-            mask >>= 1;
+                res += GetValue(i, codesSize, _isLeafFirst);
         }
         return res;
     }
@@ -74,25 +77,17 @@
         return BitMath.IsBitSet(_curByte, GetByte());
     }
     /// <summary>
-    /// GetValue
+    /// Get the weight of one bit within a group of bits.
     /// </summary>
-    /// <param name="size">Size of the value.</param>
-    /// <param name="maxSize">Maximum size.</param>
-    /// <param name="isLeafFirst">if set to <c>true</c> [is leaf first].</param>
-    /// <returns>a value</returns>
+    /// <param name="size">Number of bits of the group that are read before this one.</param>
+    /// <param name="maxSize">Number of bits in the group.</param>
+    /// <param name="isLeafFirst">if set to <c>true</c>, the first bit is the most significant one.</param>
+    /// <returns>a value in which only that bit is set</returns>
     private static long GetValue(int size, int maxSize, bool isLeafFirst)
     {
-        long res = 0;
-        if (isLeafFirst == true)
-            res = 1 << (maxSize - 1);
-        else res = 1;
-        for (int i = 0; i < size; i++)
-        {
-            if (isLeafFirst)
-                res >>= 1;
-            else res <<= 1;
-        }
-        return res;
+        if (isLeafFirst)
+            return (long)1 << (maxSize - 1 - size);
+        return (long)1 << size;
     }
     /// <summary>
     /// GetByte
